When no external application accepts the current context, the exception carries only a message and perhaps an inner exception. A handler cannot tell whether no application is linked to the server or several were asked and all refused, and those two situations call for different fixes. Let the code that raises it state how many applications were consulted, and let handlers read that number, including after serialization. If nobody states it, it must read as unknown. Existing uses and messages stay as they are.

The summary of NoExternalApplicationAcceptingCurrentContextException covers two situations at once: no application linked to the current server accepts the context because none is linked, or because each linked one declines it. The first is a configuration matter, the second a matter of the context itself. Today the constructors only forward a message, an inner exception or serialization data to the base class, so a handler that wants to separate the cases has to parse text. GEDExternalServiceProvider already catches this type specifically, so a typed value on the exception is useful to that kind of code.

I want a count rather than a list of application names. A count answers the question, and it also keeps overload resolution safe. With a collection as second parameter, a call passing a message and a literal null would become ambiguous with the inner exception constructor. An int parameter cannot take null, so such a call still binds to the Exception overload. Putting the number in the message would bring back the parsing and alter texts, so the message is passed on untouched.

The property has to be nullable. The existing constructors have no idea how many applications were asked, and a default of 0 would falsely claim that none is linked. So null means unknown, 0 means nothing was linked, and a positive number means that many refused. For example, constructing the exception with "Contexte refusé" and 3 does not compile at present, because 3 is not an Exception; afterwards it gives a ConsultedApplicationCount of 3. With "Contexte refusé" alone, the same call compiles before and after, and the new property reads null.

The class is marked Serializable and has a deserialization constructor that only calls the base, so a new property would silently vanish when the exception crosses a serialization boundary. I therefore override GetObjectData and read the value back. The entry is written only when the count is known, which means an exception built the old way adds nothing to its serialized data.

Reading needs the same care. Calling GetInt32 for a missing entry throws a SerializationException, which would hide the real error whenever the data comes from an older version or from an exception without a count. I go through the entries and read the number only if its name is present; otherwise the property stays null. In both directions the base call comes first, so its own handling of the arguments keeps precedence. I assume the base class does not already use the same entry name, which is worth checking.

Tests should pin down null from each existing constructor, 0 and 3 kept distinct through the new one, and a serialization round trip for both null and 3. One more should confirm that a message with a literal null still compiles as the inner exception form. The places that throw this exception probably live elsewhere and will report unknown until they pass a count, which is a safe state to start from.

@@ -9,6 +9,11 @@
     [Serializable]
     public class NoExternalApplicationAcceptingCurrentContextException : ExternalCommunicationException
     {
+        private const string ConsultedApplicationCountKey = "ConsultedApplicationCount";
+        /// <summary>
+        /// Nombre d'applications externes consultées ayant toutes refusé le contexte : 0 si aucune n'est liée au serveur courant, null si ce nombre est inconnu
+        /// </summary>
+        public int? ConsultedApplicationCount { get; private set; }
         /// <summary>
         /// Exception déclenchée lors d'une communication externe où aucune application disponible n'accèpte le contexte courant
         /// </summary>
@@ -33,6 +38,19 @@
         /// </param>
         public NoExternalApplicationAcceptingCurrentContextException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
+        /// Exception déclenchée lorsque le nombre d'applications externes consultées, qui ont toutes refusé le contexte actuel, est connu.
+        /// </summary>
+        /// <param name="message">
+        /// Message vous donnant les informations de l'exception déclenchée
+        /// </param>
+        /// <param name="consultedApplicationCount">
+        /// Nombre d'applications externes consultées, 0 si aucune n'est liée au serveur courant
+        /// </param>
+        public NoExternalApplicationAcceptingCurrentContextException(string message, int consultedApplicationCount) : base(message)
+        {
+            ConsultedApplicationCount = consultedApplicationCount;
+        }
+        /// <summary>
         /// Exception déclenchée lors d'une communication externe vers une autre application F-lex par exemple mais où aucune application externe
         /// actuellement liée au serveur courant accepte le contexte actuel.
         /// </summary>
@@ -42,6 +60,19 @@
         /// <param name="context">
         /// Contexte de l'exception
         /// </param>
-        protected NoExternalApplicationAcceptingCurrentContextException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected NoExternalApplicationAcceptingCurrentContextException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // L'entrée est absente lorsque le nombre d'applications consultées est inconnu
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                if (entry.Name == ConsultedApplicationCountKey) ConsultedApplicationCount = info.GetInt32(ConsultedApplicationCountKey);
+        }
+        /// <summary>
+        /// Ajoute aux infos de sérialisation le nombre d'applications consultées, s'il est connu
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ConsultedApplicationCount.HasValue) info.AddValue(ConsultedApplicationCountKey, ConsultedApplicationCount.Value);
+        }
     }
 }
